MergeFieldTree publishes a list per category (PatientList, EmployerList, PracticeList and so on), each documented as that category's merge fields, yet all ten stay empty even after PopulateMergeFieldLists has run. Code that wants just one category's fields gets nothing and must search AllLists instead.

After PopulateMergeFieldLists, each of these lists should hold its category's fields and be the very list its entry in AllLists uses, so the two cannot disagree. Rebuilding after AllLists is emptied must not double any fields; whatever a category list held before a build is discarded. Tree contents, order, titles and tokens stay unchanged.

The class declares public static lists such as PatientList and AppointmentList, and their summaries promise the merge fields of one category each. PopulateMergeFieldLists never touches them. For every group it creates a new Category with only CategoryType and Title set, so the fields go into the fresh list that the Category.List initializer supplies. The named lists remain exactly as they are declared, empty.

This is a quiet failure rather than a crash. Someone who reads the summary on AppointmentList, calls PopulateMergeFieldLists and loops over the list sees no iterations and no error. The data exists, but only through AllLists, by searching for the Category whose CategoryType matches.

Employer makes a compact example. Its block creates five fields: Name, Street Address, 2nd Street Line, "City, ST Zip" and Phone. Today, after PopulateMergeFieldLists, the Employer category in AllLists has a List.Count of 5, while EmployerList.Count is 0. With the new code EmployerList.Count is 5, its first entry carries the token <<Emp_Name>>, its last carries <<Emp_Phone>>, and the category's List property refers to that same object.

The obvious small fix is to copy each finished category into its named list, for instance with an AddRange at the end of each block. I decide against it because it leaves two collections per category that agree only at the moment of copying. A field added later to EmployerList would never reach the tree, and one added to the category would never reach EmployerList. Category.List already has a public setter, so handing it the named list gives one collection under two names at no extra cost.

Another route is to turn the named lists into properties that look up AllLists. That changes public fields into properties, which breaks any compiled code that reads the fields, and it makes each read depend on a search. Keeping the fields and filling them is the compatible choice.

The way the groups are built today invites this kind of omission. One local variable is reassigned for every category, and the present comment has to warn that each block must end with AllLists.Add before the next Category is created. Adding a third obligation to every block, remembering which public list belongs to it, would make that more fragile. I prefer to put the registration in one private helper, AddCategory, which takes the ECategory value, the title and the list together.

With that helper in place, each category gets a small method of its own, named after the list it fills. The method obtains its Category from AddCategory and then adds its fields through category.List as before, so the field entries themselves need no rewriting. A category cannot be started without naming its list, and it cannot be forgotten at the end, because AddCategory has already put it into AllLists.

Order matters, since the order of categories in AllLists is the tree's top-level order. Today that order comes from where each AllLists.Add sits in the long method. In the new code it comes from the sequence of ten calls in PopulateMergeFieldLists, which runs Patient, Appointment, the three referral groups, Employer, Provider, the two insurance groups and Practice. That matches the present sequence, and it becomes readable at a glance.

Sharing static lists introduces one hazard that the present code does not have. Right now, if someone calls AllLists.Clear() and then PopulateMergeFieldLists, every category gets a brand new list, and Employer again has five fields. If the named list were simply reused, the second build would append to the five entries already there and give ten. AddCategory therefore empties the list it receives before attaching it, so the rebuild yields five again.

That clearing has a visible consequence: anything placed in a named list before the catalogue is built is dropped. I think that is the right reading of a list documented as holding the category's fields, and the alternative would let stray entries appear at the top of a tree group. Entries added after the build stay, and since the list is shared they also show up the next time a tree is filled from AllLists.

The existing guard stays as it is. PopulateMergeFieldLists returns at once when AllLists.Count is above zero, so repeated calls neither duplicate nor clear anything. The flip side remains too: an entry put into AllLists from elsewhere before the first call stops the build, and now that also means the named lists stay unfilled. The method's summary has to say so, because the guard covers more than it used to.

I also consider filling everything from a static constructor, so that the named lists are ready without any call. That would change when AllLists becomes non-empty, which goes beyond what is needed here. The lists follow the same rule as AllLists: they are empty until PopulateMergeFieldLists runs, directly or through PopulateTreeView, and a comment above the declarations states this. NewEditQuickLabelForm passes its treeView1 to PopulateTreeView, and that call compiles and behaves as it does now.

Some comments have to move with the code. The remark on Category.List explains the empty initial list by the way the fields are added after the object initializer, which no longer describes the built categories; it should say that they hold the public list, while a Category created on its own still starts with an empty one. The warning about the reassigned variable goes away with the variable's reuse, and the note about later calls returning at the Count check belongs beside the ten calls.

A test should call PopulateMergeFieldLists and check, for each of the ten categories, that its List and the matching named list are the same reference and are not empty. It should check the sequence of CategoryType values in AllLists, since that is now set by the call order. Calling the method twice must leave EmployerList.Count at 5, and clearing AllLists before another call must also give 5 rather than 10. A final case can put a stray PatientField into EmployerList, clear AllLists, rebuild, and confirm that the stray entry is gone and <<Emp_Name>> comes first.

@@ -16,6 +16,8 @@
     /// build and display it.
     /// </summary>
     public class MergeFieldTree {
+        // PopulateMergeFieldLists fills the ten lists below; until it has run they are empty. Each
+        // one is the same object as the List of its Category in AllLists.
         ///<summary>List of merge fields for Patient.</summary>
         public static readonly List<PatientField> PatientList = new List<PatientField>();
         ///<summary>List of merge fields for Appointment.</summary>
@@ -47,9 +49,10 @@
             public ECategory CategoryType { get; set; }
             public string Title { get; set; }
             /// <summary>
-            /// Starts as an empty list, so PopulateMergeFieldLists can add fields right after the
-            /// object initializer; a category left with no fields would appear as a node with no
-            /// children.
+            /// The categories built by PopulateMergeFieldLists hold the public list of their group
+            /// here, for example PatientList, so both names reach the same entries. A Category
+            /// created without a List starts with an empty one; a category left with no fields
+            /// would appear as a node with no children.
             /// </summary>
             public List<PatientField> List { get; set; } = new List<PatientField>();
         }
@@ -133,23 +136,54 @@
         }
 
         /// <summary>
-        /// Fills AllLists only once; the Count check makes later calls return at once, so the
-        /// shared static list is never duplicated. The check looks only at AllLists, so anything
-        /// added to it elsewhere before the first call would stop these categories from being
-        /// built.
+        /// Fills AllLists and the public list of each category only once; the Count check makes
+        /// later calls return at once, so the shared static lists are never duplicated. The check
+        /// looks only at AllLists, so anything added to it elsewhere before the first call would
+        /// stop these categories from being built and leave their lists unfilled.
         /// </summary>
         public static void PopulateMergeFieldLists() {
             if(AllLists.Count > 0) {
                 return;
             }
 
-            // The same category variable is reassigned for each group, so each block must end with
-            // AllLists.Add before the next new Category; the order of those Add calls is the
-            // tree's top-level order.
-            Category category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.Patient,
-                Title = "Patient",
+            // Each call adds one category to AllLists, so the order of these calls is the tree's
+            // top-level order.
+            PopulatePatientList();
+            PopulateAppointmentList();
+            PopulateReferredByPatientList();
+            PopulateReferredByDrOtherList();
+            PopulateReferredToList();
+            PopulateEmployerList();
+            PopulateProviderList();
+            PopulateDentalInsuranceList();
+            PopulateMedicalInsuranceList();
+            PopulatePracticeList();
+            // AllLists now holds ten categories, and every later call returns at the Count check.
+        }
+
+        /// <summary>
+        /// Starts one category: ties it to its public list, appends it to AllLists and returns it
+        /// so the caller can add the fields. Fields added through the returned Category land in
+        /// the list passed in, because both are the same object.
+        /// </summary>
+        private static Category AddCategory(ECategory categoryType, string title, List<PatientField> list) {
+            // The list outlives the Category, so it is emptied first; otherwise a rebuild after
+            // AllLists was cleared would add every field a second time.
+            list.Clear();
+            Category category = new Category() {
+                CategoryType = categoryType,
+                Title = title,
+                List = list,
             };
+            AllLists.Add(category);
+            return category;
+        }
+
+        /// <summary>
+        /// Fills PatientList, which also carries the guarantor's fields.
+        /// </summary>
+        private static void PopulatePatientList() {
+            Category category = AddCategory(ECategory.Patient, "Patient", PatientList);
             // The eight name formats differ only in word order, in FName versus PrefName, and in
             // whether a leading <<Title>> is present; the four Title variants come first in the
             // tree.
@@ -203,12 +237,13 @@
             category.List.Add(new PatientField("Guarantor City", "<<Guar_City>>"));
             category.List.Add(new PatientField("Guarantor State", "<<Guar_State>>"));
             category.List.Add(new PatientField("Guarantor Zip Code", "<<Guar_Zip>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.Appointment,
-                Title = "Appointment",
-            };
+        }
+
+        /// <summary>
+        /// Fills AppointmentList.
+        /// </summary>
+        private static void PopulateAppointmentList() {
+            Category category = AddCategory(ECategory.Appointment, "Appointment", AppointmentList);
             // Appt_DateTime is a separate token from Appt_Date and Appt_Time, so the combined form
             // appears as its own tree entry.
             category.List.Add(new PatientField("Date", "<<Appt_Date>>"));
@@ -218,12 +253,13 @@
             category.List.Add(new PatientField("Provider", "<<Appt_Provider>>"));
             // This last Appointment entry has no Appt_ prefix, unlike the five before it.
             category.List.Add(new PatientField("Last Missed Appt Date", "<<LastMissedApptDate>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.ReferredByPatient, 
-                Title = "Referred By Patient",
-            };
+        }
+
+        /// <summary>
+        /// Fills ReferredByPatientList.
+        /// </summary>
+        private static void PopulateReferredByPatientList() {
+            Category category = AddCategory(ECategory.ReferredByPatient, "Referred By Patient", ReferredByPatientList);
             // The three referral categories list the same ten display names in nearly the same
             // order and differ in token prefix: RefByPatient_, RefByDrOther_ and RefTo_. Add1 is
             // paired with the street line, Add2 with the combined city, state and zip line.
@@ -237,12 +273,13 @@
             category.List.Add(new PatientField("City, ST Zip", "<<RefByPatient_Add2>>"));
             category.List.Add(new PatientField("Phone", "<<RefByPatient_Phone>>"));
             category.List.Add(new PatientField("E-mail Address", "<<RefByPatient_Email>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.ReferredByDrOther,
-                Title = "Referred By Dr/Other",
-            };
+        }
+
+        /// <summary>
+        /// Fills ReferredByDrOtherList.
+        /// </summary>
+        private static void PopulateReferredByDrOtherList() {
+            Category category = AddCategory(ECategory.ReferredByDrOther, "Referred By Dr/Other", ReferredByDrOtherList);
             category.List.Add(new PatientField("Last/Ref Name", "<<RefByDrOther_Name>>"));
             category.List.Add(new PatientField("First Name", "<<RefByDrOther_FName>>"));
             category.List.Add(new PatientField("MI", "<<RefByDrOther_MI>>"));
@@ -253,12 +290,13 @@
             category.List.Add(new PatientField("City, ST Zip", "<<RefByDrOther_Add2>>"));
             category.List.Add(new PatientField("Phone", "<<RefByDrOther_Phone>>"));
             category.List.Add(new PatientField("E-mail Address", "<<RefByDrOther_Email>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.ReferredTo,
-                Title = "Referred To",
-            };
+        }
+
+        /// <summary>
+        /// Fills ReferredToList.
+        /// </summary>
+        private static void PopulateReferredToList() {
+            Category category = AddCategory(ECategory.ReferredTo, "Referred To", ReferredToList);
             category.List.Add(new PatientField("Last/Ref Name", "<<RefTo_Name>>"));
             category.List.Add(new PatientField("First Name", "<<RefTo_FName>>"));
             category.List.Add(new PatientField("MI", "<<RefTo_MI>>"));
@@ -269,23 +307,25 @@
             category.List.Add(new PatientField("City, ST Zip", "<<RefTo_Add2>>"));
             category.List.Add(new PatientField("Phone", "<<RefTo_Phone>>"));
             category.List.Add(new PatientField("E-mail Address", "<<RefTo_Email>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.Employer,
-                Title = "Employer",
-            };
+        }
+
+        /// <summary>
+        /// Fills EmployerList.
+        /// </summary>
+        private static void PopulateEmployerList() {
+            Category category = AddCategory(ECategory.Employer, "Employer", EmployerList);
             category.List.Add(new PatientField("Name", "<<Emp_Name>>"));
             category.List.Add(new PatientField("Street Address", "<<Emp_Add1>>"));
             category.List.Add(new PatientField("2nd Street Line", "<<Emp_Street2>>"));
             category.List.Add(new PatientField("City, ST Zip", "<<Emp_Add2>>"));
             category.List.Add(new PatientField("Phone", "<<Emp_Phone>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.Provider,
-                Title = "Provider",
-            };
+        }
+
+        /// <summary>
+        /// Fills ProviderList.
+        /// </summary>
+        private static void PopulateProviderList() {
+            Category category = AddCategory(ECategory.Provider, "Provider", ProviderList);
             // The first provider uses the Prov_ prefix and the second uses Prov2_; only the first
             // provider has an ID entry.
             category.List.Add(new PatientField("Prov1 Name", "<<Prov_Name>>"));
@@ -293,12 +333,13 @@
             category.List.Add(new PatientField("Prov1 ID", "<<Prov_ID>>"));
             category.List.Add(new PatientField("Prov2 Name", "<<Prov2_Name>>"));
             category.List.Add(new PatientField("Prov2 Title", "<<Prov2_Title>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.DentalInsurance, 
-                Title = "Dental Insurance", 
-            };
+        }
+
+        /// <summary>
+        /// Fills DentalInsuranceList.
+        /// </summary>
+        private static void PopulateDentalInsuranceList() {
+            Category category = AddCategory(ECategory.DentalInsurance, "Dental Insurance", DentalInsuranceList);
             // Pr entries map to PIns_ tokens and Sc entries to SIns_ tokens; the two halves list
             // the same nine fields in the same order, giving 18 children.
             category.List.Add(new PatientField("Pr Ins Name", "<<PIns_Name>>"));
@@ -319,12 +360,13 @@
             category.List.Add(new PatientField("Sc Phone", "<<SIns_Phone>>"));
             category.List.Add(new PatientField("Sc Phone Ext", "<<SIns_PhoneExt>>"));
             category.List.Add(new PatientField("Sc Contact", "<<SIns_Contact>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.MedicalInsurance,
-                Title = "Medical Insurance",
-            };
+        }
+
+        /// <summary>
+        /// Fills MedicalInsuranceList.
+        /// </summary>
+        private static void PopulateMedicalInsuranceList() {
+            Category category = AddCategory(ECategory.MedicalInsurance, "Medical Insurance", MedicalInsuranceList);
             // Medical tokens put a Med_ prefix in front of the dental PIns_ and SIns_ names, so no
             // medical token equals a dental one. This group has eight fields per plan and no group
             // number entry, giving 16 children.
@@ -344,12 +386,13 @@
             category.List.Add(new PatientField("Sc Phone", "<<Med_SIns_Phone>>"));
             category.List.Add(new PatientField("Sc Phone Ext", "<<Med_SIns_PhoneExt>>"));
             category.List.Add(new PatientField("Sc Contact", "<<Med_SIns_Contact>>"));
-            AllLists.Add(category);
-
-            category = new Category() { 
-                CategoryType = MergeFieldTree.ECategory.Practice,
-                Title = "Practice",
-            };
+        }
+
+        /// <summary>
+        /// Fills PracticeList.
+        /// </summary>
+        private static void PopulatePracticeList() {
+            Category category = AddCategory(ECategory.Practice, "Practice", PracticeList);
             // Added last, so Practice is the bottom node of the tree.
             category.List.Add(new PatientField("Name", "<<Practice_Name>>"));
             category.List.Add(new PatientField("Street Address", "<<Practice_Address>>"));
@@ -357,9 +400,6 @@
             category.List.Add(new PatientField("City, ST Zip", "<<Practice_CitySTZip>>"));
             category.List.Add(new PatientField("Phone", "<<Practice_Phone>>"));
             category.List.Add(new PatientField("Phone Ext", "<<Practice_PhoneExt>>"));
-            // After this Add, AllLists holds ten categories, and every later call returns at the
-            // Count check.
-            AllLists.Add(category);
         }
     }
 }
